Adding a finance account skips the opening-balance dialog for settlement accounts, but which accounts count as settlement accounts is fixed in the code as the prefixes 107, 108 and 109. Mandants with a different chart of accounts cannot change that list. Other code, such as the tests, cannot ask whether a given account number is a settlement account without repeating the prefixes. The prefix list should be adjustable at runtime, with 107/108/109 as the default, and there should be a public check for a single account number. An account without a number should never count as a settlement account.

Today `ExecuteAsync` decides on the settlement branch with one condition. It reads `viewModel.CreateNewFinanceAccountViewModel.SelectedFinanceAccount.SachkontoNr` three times and calls `StartsWith` with "107", "108" and "109". If any of them matches, the dialog is skipped and `dialogResult` is fixed to OK with a saldo of 0. Every other account goes through `DialogService.Current.ConfirmNewFinanceAccount`. So the rule "this is a settlement account" lives only inside that `if`, as three literals. Nothing outside the method can reuse it, and nothing can change it without editing the command.

That is the gap. Settlement accounts depend on the chart of accounts, and the class already knows its data is per mandant: `CreateAccountBalanceAccountEntry` pulls the financial-year start from `SecurityUserCache.Current.CurrentMandant`. A chart that keeps clearing accounts under another prefix gets the balance dialog for them. Confirming that dialog with a value produces an opening-balance booking that should never exist for such an account. The tests already call the static `CreateAccountBalanceAccountEntry` directly. A matching static check would let them pin the settlement rule the same way, without building a view model and a dialog service.

The question is where the configuration should live. I could push it into the dialog service or the view model. But the decision is made in this command, and the command already offers a static helper, so keeping it here is the smallest change that fits. I will add a public static property `SettlementAccountPrefixes` of type `IReadOnlyList<string>`, a public static readonly `DefaultSettlementAccountPrefixes`, and a public static `IsSettlementAccount(string sachKontoNr)`. The default list holds "107", "108" and "109", so nobody who leaves the property alone sees a difference.

The setter must be strict, because a loose list is dangerous here. An empty or blank prefix matches every account under `StartsWith`. That would silently switch off the balance dialog for all accounts. So the setter drops null and whitespace-only entries, trims the rest and removes duplicates ordinally. If nothing usable is left, or the value is null, it falls back to the default list. Assigning null therefore works as a reset, and I do not need a separate reset method. I considered throwing on bad input instead. Falling back is friendlier for a value that will probably come from configuration, and the rule is stated in the doc comment.

Both lists are stored as `ReadOnlyCollection<string>` via `Array.AsReadOnly`. A caller who reads the property cannot cast it back to an array and change the shared state behind the setter. The setter builds a fresh array each time and swaps the reference in one assignment. `IsSettlementAccount` copies the field into a local before iterating, so a concurrent assignment gives it either the old list or the new one, never a mix.

`IsSettlementAccount` compares with `StringComparison.Ordinal`. The present calls use the culture-sensitive overload of `StartsWith`. For digit strings like "107" both give the same answer, so the defaults behave as before. Ordinal matching is what account numbers need and does not depend on the thread culture. For a null or empty number the helper returns false. The task asks for that, and it makes the helper safe to call from tests and elsewhere.

Inside `ExecuteAsync`, a null `SachkontoNr` used to throw a `NullReferenceException` from the first `StartsWith`. Now it is not a settlement account, so execution moves on to the else branch and the confirmation dialog. I accept that, because a settlement decision cannot rest on a missing number. Whatever the dialog or `CreateAccountBalanceAccountEntry` does with such a number is unchanged by this work.

Take "1085" with the defaults. The present condition matches "108", and the new check does too, because "1085" starts with "108" ordinally. Both set `dialogResult` to OK with saldo 0, save no booking and add the menu entry. Take "1020", the number the tests use: it matches none of the defaults in either version, so the dialog appears. Now suppose someone sets the prefixes to "107", "108", "109" and "110". An account "1105" currently gets the dialog. With the new code it takes the settlement branch, and because the saldo is 0 the later check `this.dialogResult.Saldo != 0` stops any booking. If the list is set to a single blank entry, it is cleaned to nothing and falls back to the defaults, so "1105" gets the dialog again.

The comments around the branch need care. "Accounts 107/108/109" would become misleading once the list is configurable. I will reword it to say these are the defaults and to point at `SettlementAccountPrefixes`. The comment inside the branch gives "1070" and "10899" as examples. That stays true only for the default prefixes, so it will say so. The note that a balance of 0 saves no booking but still adds the account remains accurate, because everything after the branch is untouched. The file header and the comment on `dialogResult` only speak of "most accounts" and "settlement accounts", so they still hold.

One new import is needed, `System.Collections.Generic`, for `IReadOnlyList<string>`. `Array.AsReadOnly` and `StringComparer` come from `System`, which is already imported. `Where`, `Select`, `Distinct`, `ToArray` and `Any` come from `System.Linq`, which the file already uses for `ToList`. The new members go in their own region after the constructor. The two fields go in the existing fields region, with `DefaultSettlementAccountPrefixes` declared before `settlementAccountPrefixes` so the static initializers run in the right order.

Tests should pin down several points. With defaults, "1070", "1085" and "10899" are settlement accounts, and "1020" and "1100" are not. Null and the empty string return false. After setting a list with "110", " 110 " and a blank entry, the property holds exactly one "110", and "1105" is a settlement account. Assigning null restores exactly "107", "108" and "109". A test that changes the static list must reset it afterwards, or later tests will see the changed prefixes. `CanExecute` and `CreateAccountBalanceAccountEntry` are untouched, so the existing test that builds an entry for "1020" keeps its meaning.

@@ -16,6 +16,7 @@
 using ELNOVAN.UI.Common.DialogService;
 using ELNOVAN.UI.Common.DialogService.ConfirmNewFinanceAccountDialog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +31,16 @@
     /// accounts.
     /// </summary>
     private ConfirmNewFinanceAccountDialogResult dialogResult;
+
+    /// <summary>
+    /// The account number prefixes that mark settlement accounts when nothing else is configured.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultSettlementAccountPrefixes = Array.AsReadOnly(new[] { "107", "108", "109" });
+
+    /// <summary>
+    /// The prefixes currently in use; always replaced as a whole so readers see a complete list.
+    /// </summary>
+    private static IReadOnlyList<string> settlementAccountPrefixes = DefaultSettlementAccountPrefixes;
     #endregion
 
     #region Constructor
@@ -38,6 +49,44 @@
       this.viewModel = viewModel;
     }
     #endregion
+
+    #region Settlement accounts
+    /// <summary>
+    /// Gets or sets the account number prefixes of settlement accounts. Accounts whose number
+    /// starts with one of these prefixes are added without the balance confirmation dialog and
+    /// without a balance booking. Blank entries are ignored, surrounding whitespace is trimmed and
+    /// duplicates are dropped; assigning null or a list without usable entries restores
+    /// <see cref="DefaultSettlementAccountPrefixes"/>.
+    /// </summary>
+    public static IReadOnlyList<string> SettlementAccountPrefixes
+    {
+      get { return settlementAccountPrefixes; }
+      set
+      {
+        var prefixes = value == null
+          ? new string[0]
+          : value.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct(StringComparer.Ordinal).ToArray();
+        settlementAccountPrefixes = prefixes.Length == 0 ? DefaultSettlementAccountPrefixes : Array.AsReadOnly(prefixes);
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the given account number belongs to a settlement account, that is whether it
+    /// starts with one of the configured <see cref="SettlementAccountPrefixes"/>. The comparison is
+    /// ordinal; a missing account number is never a settlement account.
+    /// </summary>
+    public static bool IsSettlementAccount(string sachKontoNr)
+    {
+      if (string.IsNullOrEmpty(sachKontoNr))
+      {
+        return false;
+      }
+
+      var prefixes = settlementAccountPrefixes;
+      return prefixes.Any(p => sachKontoNr.StartsWith(p, StringComparison.Ordinal));
+    }
+    #endregion
+
     #region Implementation of BaseAsyncCommand
 
     public override bool CanExecute(object parameter)
@@ -80,13 +129,13 @@
 
     public override async Task ExecuteAsync(object parameter)
     {
-      // Accounts 107/108/109 - no account balance confirm dialog for settlement accounts.
-      if (viewModel.CreateNewFinanceAccountViewModel.SelectedFinanceAccount.SachkontoNr.StartsWith("107") ||
-            viewModel.CreateNewFinanceAccountViewModel.SelectedFinanceAccount.SachkontoNr.StartsWith("108") ||
-            viewModel.CreateNewFinanceAccountViewModel.SelectedFinanceAccount.SachkontoNr.StartsWith("109"))
+      // Settlement accounts (by default 107/108/109, see SettlementAccountPrefixes) get no account
+      // balance confirm dialog.
+      if (IsSettlementAccount(viewModel.CreateNewFinanceAccountViewModel.SelectedFinanceAccount.SachkontoNr))
       {
-        // Account numbers are matched by prefix, so "1070" and "10899" both take this branch. With
-        // a balance of 0 no booking is saved, but the account is still added.
+        // Account numbers are matched by prefix, so with the default prefixes "1070" and "10899"
+        // both take this branch. With a balance of 0 no booking is saved, but the account is still
+        // added.
         this.dialogResult = new ConfirmNewFinanceAccountDialogResult(true, 0); // Hard Coding the OK to TRUE and saldo to 0.
       }
       else //All Others then Settlement Accounts, Show The confirm Dialog.
